The e-mail tests cannot tell how many messages the test mail server received, or how many recipients a message had. The server keeps only the last message and its first recipient, and tests wait by resetting Raw to null. A duplicate send, or a hidden extra recipient, would pass unnoticed. The empty and malformed address cases also run only after the port has been pointed at a dead one, so the send fails for lack of a server and the address check is never exercised. The test server should keep every delivered message and the recipient count, and the floor plan tests should pin both down. The bad-address cases should also run while the mail server is still reachable.

Today the test mail server's Store overwrites three fields on every message. Secure comes from the pipe. To is built from transaction.To[0]. Raw is the whole buffer decoded as UTF-8. The tests use Raw both as the content and as the signal: they set it to null and then wait for it to become non-null again. That shows a message arrived after the reset. It cannot show that exactly one arrived. If a single click delivered the plan twice, both J10 tests would still pass, because the second copy just overwrites the first. Likewise, only the first recipient is looked at. A message that also went to a second address would satisfy Assert.Equal("buyer@example.com", smtp.To) unchanged.

The second weakness is in the failure block of J10_EmailFloorPlan. It assigns CRMUI.smtpPort = FreePort() before the loop over "buyer@example.com", "" and "buyer". From then on every send goes to a port where nothing listens. The empty and malformed addresses therefore end with nothing shown and nothing delivered whether or not CRMUI checks the address, because the refused connection alone explains the result. The comment claims those addresses are rejected. The test never runs them in a situation where the address is the only thing that could stop the send.

I want the server to keep a running record, and I want the tests to assert counts, not just the presence of the last message. I'll add a Delivered collection holding every raw message in arrival order, plus a Recipients field holding the recipient count of the latest message. Store writes on a server thread and the test thread reads, so Delivered should be a ConcurrentQueue<string>. That needs System.Collections.Concurrent. A plain List would need a lock around each read in the tests. An int counter would lose the content, and having the content lets a test check that the single delivered message is exactly the one in Raw. Recipients can be an int taken from transaction.To.Count, next to the existing To.

Ordering inside SaveAsync matters. The tests wait on Raw becoming non-null, or on sentText, which appears only after the server has answered. A check of Delivered.Count right after such a wait must already see the message. So I decode into a local first, then set Secure, Recipients and To, enqueue the message, and assign Raw last. Raw keeps its meaning and its role as the wait signal. The existing smtp.Raw = null resets still work, and Assert.Null(smtp.Raw) stays where it is.

I also considered simply moving the port switch after the bad-address cases in the existing loop. That would change the loop's order, and with it the sense of the comment above it. It is cleaner to keep that block exactly as it is and run a separate pass over "" and "buyer" before it, while CRMUI.smtpPort still points at the live server. The pass asserts that neither sendingText nor sentText is shown after two seconds, that Raw stays null, and that Delivered still holds two messages. The old loop then runs unchanged against the dead port, and afterwards the count must still be two. That pins down that refused connections deliver nothing late.

Some concrete values. After SendPlan for unit 501, the current code leaves To = "buyer@example.com" and Raw containing "501 5th FLOOR=0A2 Bedroom". With the change, Delivered holds one entry equal to Raw and Recipients is 1. After the second click on OnSendEmailCLick, Delivered holds two entries, and the test asserts 2. Under the current code the same send could have produced two messages and the test would not notice. With the address "buyer" and the server still reachable, the current code never tries this combination. With the change, it must leave Raw null and Delivered at 2.

J10_FloorRulesForLabelAndPlanFolder gets the same guard after its single SendPlan for unit 2801. Assert.Single on Delivered returns the one message, and I compare it with Raw. Recipients must be 1. Each J10 test creates its own MailServer with a fresh queue, so counts never leak between tests. The using disposal still cancels the server and removes the certificate as before.

A few edge cases. transaction.To is never empty when SaveAsync runs, since a transaction without a recipient does not reach DATA; indexing To[0] already assumed that. The timing of the new bad-address pass is the same as the first iteration of the existing loop. It starts right after the second message is seen, while sentText from that send may still be up. The two-second wait after each click outlasts the window of just over 1.4 seconds, shown earlier in the test, after which "sent" hides itself. So the assertion that nothing is shown holds only if the invalid address itself started no new send.

The comments need to follow. The field summary should say that To and Raw describe the latest message, and that Delivered and Recipients let a test tell one delivery from several. The Store summary should mention the recipient count and explain why the message is queued before Raw is set. The comment above the failure block stays accurate for that block. The new pass gets its own comment explaining that the server is still reachable there.

@@ -3,6 +3,7 @@
 // SMTP server (the SmtpServer package) over STARTTLS with a certificate this machine trusts.
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -316,6 +317,9 @@
         // saved.
         Assert.True(smtp.Secure);
         Assert.Equal("buyer@example.com", smtp.To);
+        // One click delivers one message, addressed to that one buyer only.
+        Assert.Equal(smtp.Raw, Assert.Single(smtp.Delivered));
+        Assert.Equal(1, smtp.Recipients);
         Assert.Contains("Subject: Symphony Floor Plan Details", smtp.Raw);
         Assert.Contains("501 5th FLOOR=0A2 Bedroom", smtp.Raw); // quoted-printable "\n"
         Assert.Contains("name=TypeA2.jpg", smtp.Raw);
@@ -335,6 +339,22 @@
         Click(crm.statusPanel, crm.OnSendEmailCLick);
         Until(() => smtp.Raw != null);
         Assert.Contains("501 5th FLOOR=0A2 Bedroom", smtp.Raw);
+        // The second send adds exactly one more message, again to a single recipient.
+        Assert.Equal(2, smtp.Delivered.Count);
+        Assert.Equal(1, smtp.Recipients);
+
+        // An empty or malformed address is refused while the mail server is still reachable, so
+        // the address check itself, not a failed connection, keeps the message from going out.
+        smtp.Raw = null;
+        foreach (string address in new[] { "", "buyer" })
+        {
+            crm.emailID.text = address;
+            Click(crm.statusPanel, crm.OnSendEmailCLick);
+            Seconds(2);
+            Assert.False(crm.sendingText.gameObject.activeSelf || crm.sentText.gameObject.activeSelf);
+        }
+        Assert.Null(smtp.Raw);
+        Assert.Equal(2, smtp.Delivered.Count);
 
         // A failed send (no server at the port) and an empty or malformed address end with
         // neither "sending" nor "sent" shown, and nothing is delivered.
@@ -352,6 +372,7 @@
             Assert.False(crm.sendingText.gameObject.activeSelf || crm.sentText.gameObject.activeSelf);
         }
         Assert.Null(smtp.Raw);
+        Assert.Equal(2, smtp.Delivered.Count);
         // After the failed sends, a round trip through the tour still restores layout 5.
         Click(Layout(5).GetChild(4).gameObject, crm.b1);
         Frames(8);
@@ -378,6 +399,8 @@
         // floor 5.
         Assert.Equal(Vector2.zero, Layout(28).GetChild(1).GetComponent<RectTransform>().sizeDelta);
         Assert.Contains("2801 28th FLOOR PENTHOUSE=0A2 Bedroom", smtp.Raw);
+        Assert.Equal(smtp.Raw, Assert.Single(smtp.Delivered));
+        Assert.Equal(1, smtp.Recipients);
         Assert.Contains(Convert.ToBase64String(plan), smtp.Raw);
     }
 
@@ -410,10 +433,14 @@
         readonly CancellationTokenSource stop = new CancellationTokenSource();
         /// <summary>
         /// These fields are written by Store on a server thread and read by the test thread. The
-        /// tests set Raw to null to wait for a new message.
+        /// tests set Raw to null to wait for a new message. To and Raw describe the latest
+        /// message only; Delivered keeps every message in arrival order and Recipients counts the
+        /// latest message's recipients, so a test can tell one delivery from several.
         /// </summary>
         public string To, Raw;
         public bool Secure;
+        public int Recipients;
+        public readonly ConcurrentQueue<string> Delivered = new ConcurrentQueue<string>();
 
         public MailServer()
         {
@@ -454,14 +481,19 @@
             public MailServer Server;
 
             /// <summary>
-            /// Runs once per received message. It records whether the pipe was secured, only the
-            /// first recipient, and the whole message decoded as UTF-8, then answers OK.
+            /// Runs once per received message. It records whether the pipe was secured, the
+            /// number of recipients and the first of them, and the whole message decoded as
+            /// UTF-8, then answers OK. The message joins Delivered before Raw is set, so a test
+            /// that waits for Raw already finds it counted.
             /// </summary>
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken token)
             {
+                string raw = Encoding.UTF8.GetString(buffer.ToArray());
                 Server.Secure = context.Pipe.IsSecure;
+                Server.Recipients = transaction.To.Count;
                 Server.To = transaction.To[0].User + "@" + transaction.To[0].Host;
-                Server.Raw = Encoding.UTF8.GetString(buffer.ToArray());
+                Server.Delivered.Enqueue(raw);
+                Server.Raw = raw;
                 return Task.FromResult(SmtpResponse.Ok);
             }
         }
